Answer text in a conversation only moves on when the player presses a button, so a player who cannot or does not want to keep pressing is stuck on every line, even where there is nothing to decide. We want an optional hands-free mode: after an answer text has stood still for a configurable number of seconds, the conversation continues as if the player had pressed. It should be settable in the inspector and changeable during play. Questions must still wait for the player, pressing must keep working, and it must be off by default.

The dialog is driven purely by input today. The component hooks PlayerInput to InputManager's OnInput, and Selection is where a press either shows more of the current answer or moves on. Nothing in these fields or methods measures time, so an answer block that is fully on screen stays there until somebody presses. For a question that is right, because there is a choice to make. For an answer there is nothing to choose, and the press is only a request to continue.

The need is therefore narrow: a second source for that same request, based on how long the text has been standing still. I want it to end in Selection and not in some parallel routine. Selection already decides, from respuestasActive and respuestasCompletadas against bloqueinUse.textKeys.Length, whether there is more text to show. If the timer made its own version of that decision, the two could drift apart, and a hands-free player would see a different conversation from one who presses.

The setting is a serialized float, segundosAutoAvance, with 0 as the default and as the off value. One number is enough; a separate checkbox would add a state in which the mode is on with a zero wait, which means nothing useful. An options menu probably wants to change this while the game runs, so there is also a public property, SegundosAutoAvance. It clamps negative values to 0 and restarts the current wait, so that lowering the number does not make the text jump at once because of time already counted. The inspector can still hold a negative number, so the per-frame check treats anything at or below 0 as off.

For the counting I considered a coroutine, since CanInput already works that way. A coroutine would have to be started when input opens, after each further piece of text and after each new block, and cancelled on every manual press. Missing one of those cancellations would leave an old wait that fires into the wrong text. An Update that asks each frame whether waiting makes sense, and sets the count to zero whenever it does not, has no such leftovers. When the option is off it returns on its first comparison, so the cost is negligible.

The conditions for counting matter more than the counting. canInput must be true, because while it is false the conversation has not opened to the player, and a timer should not get ahead of that. dsController.isAnimating must be false, so the wait starts when the text has settled and not when it begins to appear; a slow entry animation does not eat into reading time. And the block in use must be of type Respuesta. I test bloqueinUse.miTipo directly and not respuestasActive, because the type states exactly what I mean, and it also leaves PreguntaEspecial alone, which DialogStart does not handle either.

There is one more state to cover: the gap while one answer leaves and the next block has not been put in place. ReleaseBloqueRespuesta looks up the next block, calls FinInfo and starts the SetBloque coroutine, but bloqueinUse changes only at the end of that coroutine. If isAnimating drops before the coroutine resumes, a frame could count time against the old answer, and with a very short setting it could fire and release the same block a second time. A flag, cambiandoBloque, raised before FinInfo and lowered right after bloqueinUse is assigned, closes that gap for the timer.

I keep that flag out of the manual path on purpose. Making presses respect it would change what a press does today, and this option should leave players who do not use it with exactly the behaviour they have. Question blocks do not need the flag when they are released, since the type check already keeps the timer idle until the new block is in use.

Take an answer with four text keys, respuestasCompletadas at 2, and a setting of 3 seconds. Under the present lines nothing happens however long the player waits; each step needs a press. With the option, once the text is still the count grows by Time.deltaTime, and when it reaches 3 Selection runs: 2 is less than 4, so the counter goes to 3. After the next piece of text settles and another 3 seconds pass, 3 is less than 4 and it goes to 4. The third wait finds 4 not less than 4 and moves on, just as a third press would.

Take the same answer with the setting at 0. Update returns at once, tiempoEnEspera never moves, and only presses reach Selection, which is today's result. With the setting at 3 and a question in use, the type check fails every frame, the count is held at 0, and the question waits for as long as the player likes.

Manual presses have to mix well with the timer. If the player presses after 2.9 of 3 seconds, the newly shown text must not inherit those 2.9 seconds. Resetting the count at the top of Selection handles this for both sources, without depending on isAnimating becoming true in the very same frame. Using Time.deltaTime also means that a game paused through the time scale stops the wait, which is what I would expect of a conversation.

Closing the dialog has to clear both the count and the flag. OnDisable is the place, next to the other resets: if the component is disabled in the middle of a change of block, the flag would otherwise stay up and the next conversation would not advance by itself until a press had brought in a new block. The NPC scripts set dialogData and npc and call DialogStart, and one of them assigns npc just after that call; none of this needs to change, because the timer cannot run between two statements of the same method.

A test should pin down that the default never advances, that a positive setting steps through an answer in the same order as presses do, and that a question never moves by itself. It should also check that a press restarts the wait, that assigning a negative value reads back as 0, and that disabling during a change of block leaves the next conversation able to advance. That the controller reports isAnimating promptly after each entry still has to be checked in the scene, though the reset and the flag keep a late report from causing a double step.

@@ -26,6 +26,28 @@
     bool respuestasActive;
     //no se puede recibir input por default
     public bool canInput;
+
+    //segundos que se queda quieto un texto de respuesta antes de avanzar solo, 0 lo desactiva
+    [SerializeField]
+    float segundosAutoAvance = 0f;
+    //tiempo que lleva quieto el texto de respuesta actual
+    float tiempoEnEspera;
+    //activo desde que se suelta una respuesta hasta que el siguiente bloque esta en uso
+    bool cambiandoBloque;
+
+    /// <summary>
+    /// Seconds an answer text stays still before the dialog continues by itself; 0 turns it off.
+    /// Setting it restarts the current wait.
+    /// </summary>
+    public float SegundosAutoAvance
+    {
+        get { return segundosAutoAvance; }
+        set
+        {
+            segundosAutoAvance = Mathf.Max(0f, value);
+            tiempoEnEspera = 0f;
+        }
+    }
 
     
     void Awake()
@@ -55,6 +77,9 @@
         canInput = false;
         respuestasActive = false;
         respuestasCompletadas = 0;
+        // A block change cut short here must not block the wait in the next conversation.
+        cambiandoBloque = false;
+        tiempoEnEspera = 0f;
         InputManager.Instance.OnInput -= PlayerInput;
     }
 
@@ -72,6 +97,43 @@
         }
         yield return new WaitForEndOfFrame();
         canInput = true;
+    }
+
+    /// <summary>
+    /// Counts how long the current answer text has been still and continues when the wait is over.
+    /// </summary>
+    void Update()
+    {
+        // 0 or less leaves the dialog waiting for the player.
+        if (segundosAutoAvance <= 0f) return;
+
+        if (!PuedeAutoAvanzar())
+        {
+            tiempoEnEspera = 0f;
+            return;
+        }
+
+        tiempoEnEspera += Time.deltaTime;
+        if (tiempoEnEspera >= segundosAutoAvance)
+        {
+            // Same path as a press, so both show the texts in the same order.
+            Selection();
+        }
+    }
+
+    /// <summary>
+    /// True only while an answer text is fully shown and the player could press to continue.
+    /// </summary>
+    bool PuedeAutoAvanzar()
+    {
+        //si el jugador todavia no puede avanzar, el tiempo tampoco
+        if (!canInput) return false;
+        //el bloque en uso ya se esta yendo, no hay que soltarlo dos veces
+        if (cambiandoBloque) return false;
+        //la espera empieza cuando el texto termina de entrar
+        if (dsController.isAnimating) return false;
+        //las preguntas siempre esperan a que el jugador elija
+        return bloqueinUse.miTipo == BloqueInfo.Tipo.Respuesta;
     }
 
     public void DialogStart()
@@ -173,6 +235,9 @@
 
     void Selection()
     {
+        // Every step, pressed or automatic, gives the next text its full wait.
+        tiempoEnEspera = 0f;
+
         //aqui tenemos dos opciones, la primera si tenemos mas de un texto que tenemos que mostrar mientas que respuestas = true (if)
         if (respuestasActive && respuestasCompletadas < bloqueinUse.textKeys.Length)
         {
@@ -206,6 +271,8 @@
     {
         // Answer blocks always continue to their first nextBloque entry.
         bloqueToLoad = dialogData.GetBloqueByKey(bloqueinUse.nextBloque[0]);
+        // bloqueinUse is still this answer until SetBloque ends, so the automatic wait stops here.
+        cambiandoBloque = true;
         dsController.FinInfo();
         StartCoroutine(SetBloque(bloqueToLoad));
     }
@@ -299,6 +366,7 @@
         // bloqueinUse changes only here, after the new content is set, so Selection keeps reading
         // the previous block until then.
         bloqueinUse = _bloque;
+        cambiandoBloque = false;
     }
 
 }
